The stretched label's line width follows the reference rectangle with no limits. On very wide screens or panels a name label grows uncomfortably long, and on tiny ones it shrinks to almost nothing. Designers need optional lower and upper bounds on the resulting width.

Today `Update` builds a reference rectangle and sets `Label.lineWidth` to `Mathf.RoundToInt(RelativeWidth * rect.width)`. The rectangle is the camera's pixel rect, the panel's clip range, or a screen-sized area scaled by the root's manualHeight. Nothing bounds the result. Take a panel without clipping, manualHeight 720 and a 2560×1440 screen. `pixelSizeAdjustment` is 0.25, so rect.width is 1280. With `RelativeWidth` 0.5, as the level-select name label probably uses, the line width becomes 640. An ultra-wide screen scales it further. Going the other way, a small clip area can make the width too narrow to fit even a short name.

I add two public fields, `MinWidth` and `MaxWidth`. They use the same units as the reference rectangle, and a value of zero or less means that side is unbounded. The clamp runs on the float `width` before rounding. This matters because the label shift (`-(Label.lineWidth / 2f)`) and the BoxCollider sizing both read `Label.lineWidth`, so they follow the clamped value without any further change. I considered offering a fixed pixel width instead of a relative one. That would not cover a label that should scale within a range, so two optional bounds are the better fit. Both default to 0, so the existing caller, which sets only `Label` and `RelativeWidth`, behaves exactly as it does today.

One edge case is when both bounds are set and `MinWidth` exceeds `MaxWidth`. I apply the maximum first and the minimum second, so the minimum wins. That is predictable and means the label never falls below the smallest width a designer asked for. `Mathf.Clamp` would not give the same priority here. I keep two explicit guarded checks, because each bound has to be skippable on its own when it is zero. The header comment currently says the width is always RelativeWidth times the reference width, so it needs a sentence about the optional bounds.

Examples with the setup above: with `MaxWidth` 500, the line width becomes 500 instead of 640, the label moves to x = -250, and the collider's x size is 500 divided by the label's x scale. With `MinWidth` 800, the width is 800. A test should pin these cases down, along with the zero-default case, which stays at 640.

@@ -3,7 +3,8 @@
  * of a reference rectangle. That rectangle is the camera's pixel rect when no panel is set, the
  * panel's clip area when the panel clips, or a screen-sized area scaled by the root's manualHeight
  * otherwise. With a panel, the label is also shifted left by half its line width, and any
- * BoxCollider is resized to match that width.
+ * BoxCollider is resized to match that width. Optional MinWidth and MaxWidth bounds (zero or less
+ * meaning unbounded) keep the resulting width within a range; MinWidth wins if they conflict.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public UILabel Label;
 	public UIPanel panelContainer;
 	public float RelativeWidth = 1f;
+	// Optional bounds on the line width, in the reference rectangle's units; zero or less disables that bound.
+	public float MinWidth = 0f;
+	public float MaxWidth = 0f;
 
 	UIRoot mRoot;
 
@@ -67,6 +71,16 @@
 			}
 			
 			float width = RelativeWidth * rect.width;
+			
+			if (MaxWidth > 0f && width > MaxWidth)
+			{
+				width = MaxWidth;
+			}
+			
+			if (MinWidth > 0f && width < MinWidth)
+			{
+				width = MinWidth;
+			}
 
 			Label.lineWidth = Mathf.RoundToInt (width);
 
